Working out what the player is pointing at in battle takes several separate lookups today. The tile lookup knows nothing about troop entries in the HUD, the HUD lookup knows nothing about tiles, and a pointer that misses the map comes back as tile (-1, -1), which each caller has to recognise. Controllers should be able to ask once and learn whether the pointer is on a HUD troop entry or on a tile, and which troop or map entity is there. A HUD entry must win over the battlefield behind it, and a miss must be explicit. Existing lookups must keep their results.

The class answers pointer questions in pieces. GetTileAtMousePos reads the pointer from the input manager and returns a tile. GetTroopAtTile takes a tile and returns whatever living troop the current team's view of the battle gives. GetEntryUnderCursor is static, takes a screen position from the caller and returns a HUD troop entry. Nothing ties the three together, so any code that wants to know what the player is pointing at has to assemble the answer itself.

That assembly is easy to get subtly wrong. The HUD has to be asked before the battlefield, or a click on a troop entry also counts as a click on the tile behind it. The tile has to be compared with (-1, -1) before it is used. The same pointer position should feed both questions. None of these rules is enforced by the methods as they stand, and two controllers that apply them differently would probably disagree about hover and click.

The miss marker is the most awkward part. _invalidTilePosition is a private instance field, so a caller cannot compare against it by name. The comment on the ground fallback says callers must treat the value as "no tile", which leaves every caller to spell out (-1, -1) for itself. A result that states plainly whether there is a tile removes that duty for anyone who uses the combined lookup.

So I want one public method, GetPointerTarget, that returns a small value holding the HUD entry, the tile, whether there is a tile at all, the troop and the map entity. It reads the pointer once, asks the HUD first, and only if no entry is found turns the same position into a tile. Callers then read the outcome instead of repeating the order of the checks.

Take a pointer at (640, 360) resting on a HUD troop entry, with tile (7, 4) behind it on the battlefield. GetTileAtMousePos returns (7, 4) and gives no hint that the HUD is in the way; only a separate call to GetEntryUnderCursor reveals that. GetPointerTarget returns the entry in HUDEntry, Tile as (-1, -1), HasTile as false, and null for both Troop and MapEntity. A controller acting on HasTile cannot hit the tile behind the entry by accident.

Now move the pointer off the map, where both raycasts miss. GetTileAtMousePos returns (-1, -1), and it still does so afterwards. GetPointerTarget returns the same marker in Tile but with HasTile false, and it makes no troop or entity lookup, because GetTargetAtTile stops as soon as it sees the marker. With the pointer on (7, 4) and no HUD entry over it, HasTile is true and Troop and MapEntity are exactly what GetTroopAtTile and GetMapEntityAtTile return for that tile.

I considered folding HUD awareness into GetTileAtMousePos itself, so that it would report no tile whenever an entry is on top. That would change what existing callers get, and some of them probably want the tile regardless of the HUD, for example while dragging. Keeping GetTileAtMousePos as it is and adding a combined question beside it costs one more method and surprises nobody.

For both lookups to share a position, the raycasting has to accept one instead of reading the input manager itself. I move the body of GetTileAtMousePos into a private GetTileAtScreenPos and let the public method pass in the pointer. That also clears up an oddity: the depth raycast builds its ray from the raw Position, while the ground raycast builds a second ray from x and y with z set to 0. ScreenPointToRay ignores z, so the two rays are the same, and one ray can serve both raycasts without changing a result.

The order inside that method stays the same. With useDepth set, the object raycaster gets the first try, and the ground raycast on the converter remains the fallback, still writing the marker when it misses. The comment on the fallback has to change, because it describes a ray construction that no longer happens there; the part about callers treating the marker as no tile remains true and stays.

GetPointerPosition copies x and y into a Vector2, which suits both consumers: GetEntryUnderCursor already takes a Vector2, and ScreenPointToRay accepts one through Unity's implicit conversion to Vector3. Having a single place that reads the primary pointer also means that if the pointer source ever changes, the tile lookup and the combined lookup move together.

The result is a readonly struct because this is likely to be asked every frame for hovering, and the value itself then needs no heap allocation. One trap comes with structs: a default value has Tile at (0, 0), which is a plausible real tile. Had HasTile been computed from Tile on demand, a default value would claim to be pointing at (0, 0). Storing it in the constructor means a default value reports false. I nest the struct in the class so the constructor can compare against the private marker, and that requires the marker to be static; making it readonly as well suits a value that never changes.

I report the troop and the map entity side by side instead of picking one. Nothing here tells me whether a living obstacle and a troop can share a tile, and quietly dropping one would hide information a controller may need. Likewise, only troop entries take precedence over the battlefield. Any other UI element leaves the tile reported, and the summary says so, because a caller who wants the whole UI to block clicks still has to check that separately.

The installer binds the class to its interfaces and to itself as a single instance, so a controller can take the concrete type and call GetPointerTarget straight away. I leave IHumanBattleControllerUtility alone, since extending it would oblige any other implementation to follow; whether there are such implementations, in test doubles for instance, still has to be checked before the method is promoted there. The constructor keeps its signature, so the binding is unaffected.

Tests should pin down the order and the miss. With a fake converter and raycaster, a miss on both must give HasTile false, Tile (-1, -1) and no calls to the battle facade, while a hit on (7, 4) must pass through the troop and the entity for that tile. An object raycast hit must win over the ground when useDepth is true and must not be attempted when it is false. GetTileAtMousePos should be checked against the same inputs to show that its results hold. The HUD case needs an EventSystem in the scene, so it probably belongs in a play mode test.

@@ -13,12 +13,38 @@
 {
     public class HumanBattleControllerUtility : IHumanBattleControllerUtility
     {
+        /// <summary>
+        /// What the pointer rests on: a troop entry in the HUD, or a tile and whatever occupies it
+        /// </summary>
+        public readonly struct PointerTarget
+        {
+            // Null unless the pointer is on a troop entry in the HUD.
+            public readonly IBattleHUDTroopEntry HUDEntry;
+
+            // Only meaningful when HasTile is true, (-1, -1) otherwise.
+            public readonly Vector2Int Tile;
+
+            // Stored instead of derived from Tile, so a default value doesn't claim tile (0, 0).
+            public readonly bool HasTile;
+            public readonly IBattleTroopState Troop;
+            public readonly IMapEntity MapEntity;
+
+            public PointerTarget(IBattleHUDTroopEntry hudEntry, Vector2Int tile, IBattleTroopState troop, IMapEntity mapEntity)
+            {
+                HUDEntry = hudEntry;
+                Tile = tile;
+                HasTile = tile != _invalidTilePosition;
+                Troop = troop;
+                MapEntity = mapEntity;
+            }
+        }
+
         private IInputManager _inputManager;
         private ICartographyConverter _converter;
         private IClientBattleFacade _battleFacade;
         private ICameraLookup _camera;
         private IObjectRaycaster _objectRaycaster;
-        private Vector2Int _invalidTilePosition = new Vector2Int(-1, -1);
+        private static readonly Vector2Int _invalidTilePosition = new Vector2Int(-1, -1);
 
         public HumanBattleControllerUtility(IInputManager inputManager, ICartographyConverter converter, IClientBattleFacade battleFacade, ICameraLookup camera, IObjectRaycaster objectRaycaster)
         {
@@ -37,16 +63,23 @@
         /// </summary>
         public Vector2Int GetTileAtMousePos(bool useDepth = true)
         {
+            return GetTileAtScreenPos(GetPointerPosition(), useDepth);
+        }
+
+        private Vector2Int GetTileAtScreenPos(Vector2 screenPosition, bool useDepth)
+        {
             // Stays at (-1, -1) unless a raycast hits, so every miss returns the same invalid
             // marker.
             Vector2Int tilePosition = _invalidTilePosition;
+
+            // The collider raycast and the ground raycast share this ray.
+            Ray pointerRay = _camera.GetBrainCamera().ScreenPointToRay(screenPosition);
 
             if (useDepth)
             {
                 //raycast to see if there is a collider in the way that we want instead of the ground plane
                 //collider's being a horizontal plane
-                Ray mousePos = _camera.GetBrainCamera().ScreenPointToRay(_inputManager.Screen.Primary.Position);
-                if (_objectRaycaster.RaycastPoint(mousePos, _converter, out Vector2Int foundTile))
+                if (_objectRaycaster.RaycastPoint(pointerRay, _converter, out Vector2Int foundTile))
                 {
                     tilePosition = foundTile;
                 }
@@ -58,15 +91,39 @@
                 }
             }
             
-            // Ground fallback: the ray uses the pointer's x and y with z forced to 0, and a miss
-            // leaves position at (-1, -1), so callers must treat that value as "no tile".
-            if (!_converter.Raycast(_camera.GetBrainCamera().ScreenPointToRay(new Vector3(_inputManager.Screen.Primary.Position.x, _inputManager.Screen.Primary.Position.y, 0)), out Unity.Mathematics.int2 position, out _))
+            // Ground fallback: a miss leaves position at (-1, -1), so callers must treat that
+            // value as "no tile".
+            if (!_converter.Raycast(pointerRay, out Unity.Mathematics.int2 position, out _))
             {
                 position = new Unity.Mathematics.int2(_invalidTilePosition.x, _invalidTilePosition.y);
             }
             tilePosition = position.ToVector2Int();
 
             return tilePosition;
+        }
+
+        /// <summary>
+        /// Get everything the pointer rests on in one answer.
+        /// A HUD troop entry wins over the battlefield behind it, other UI elements don't hide the tile
+        /// </summary>
+        public PointerTarget GetPointerTarget(bool useDepth = true)
+        {
+            // Read once, so the HUD and the battlefield are tested at the same position.
+            Vector2 screenPosition = GetPointerPosition();
+            var entry = GetEntryUnderCursor(screenPosition);
+
+            if (entry != null)
+            {
+                return new PointerTarget(entry, _invalidTilePosition, null, null);
+            }
+
+            return GetTargetAtTile(GetTileAtScreenPos(screenPosition, useDepth));
+        }
+
+        private Vector2 GetPointerPosition()
+        {
+            var position = _inputManager.Screen.Primary.Position;
+            return new Vector2(position.x, position.y);
         }
 
         public IBattleTroopState GetTroopAtTile(Vector2Int tile)
@@ -99,6 +156,17 @@
             return null;
         }
 
+        private PointerTarget GetTargetAtTile(Vector2Int tile)
+        {
+            // The pointer missed the map, so there is nothing to look up.
+            if (tile == _invalidTilePosition)
+            {
+                return new PointerTarget(null, tile, null, null);
+            }
+
+            return new PointerTarget(null, tile, GetTroopAtTile(tile), GetMapEntityAtTile(tile));
+        }
+
         /// <summary>
         /// Get the highest sorted battle hud troop entry under the cursor position
         /// </summary>
